The full fetch of state agency offices can be narrowed by office code, but only by one code at a time. A caller that needs a handful of offices has to run one fetch per code and merge the results, or fetch every office of the type and discard most of them. Let the existing office code criterion also hold several codes separated by commas, with spaces around them ignored, and return every office of the type that matches any of them in one ordered list. A single code, or no code, must behave as it does today.

The full `Fetch` takes the agency type and `AgencyOfficeCode` from the criteria. When the code is null or empty, no filter is added and every office of the type comes back. Otherwise the query gets `stateAgencyCode == w.Code`, so the whole string is compared with the column. That comparison is the limit: the criterion can name exactly one code, and there is nothing between one office and all of them.

Asking for several offices today therefore means several fetches. Merging them is more than concatenation, because the query returns its rows by `ShowOrder` first and by code only on ties, so a caller joining separate results has to rebuild that order. The database can do all of it in one query if the filter accepts a set of codes.

The natural carrier is the string the criteria already has. A separate criteria property holding a collection would be cleaner as a type, but it means changing the criteria class and whatever fills it, which is more than this need justifies. A comma-separated value fits the existing property and leaves the signature of `Fetch` alone. I settle on the comma as the only separator and keep it in a named constant, and I say so in the parameter documentation, since callers have to know the format.

Compatibility decides how the value is split. A value without a comma has to pass through untouched, not even trimmed. With " 77" the present query looks for a code that begins with a space, and trimming it would quietly start matching "77". So the parsing returns the value as is when no comma occurs in it, and trims only the pieces of a real list.

A code that itself contains a comma is the awkward case. Such codes are probably not in use, but that still has to be checked against the data. To be safe, the complete value stays in the set next to its pieces, so an office whose code is literally "A,B" is still found by "A,B". What differs is that offices "A" and "B" of the same type then come back too. That is the one place where a value that matches something today could return more, and it follows directly from giving the comma a meaning.

Some values make it concrete. With "77" the present lines filter on equality with "77", and the new ones do the same. With "77, 78" the present lines look for one office whose code is the six-character text "77, 78" and most likely find nothing; the new lines look for any of "77, 78", "77" and "78", so both offices arrive in one list. With null or an empty string the set is empty and no filter is added, as now.

A value such as " , " needs care. All its pieces are blank, and if the set ended up empty the fetch would return every office of the type, which is the opposite of what a filter should do. Because the complete value is always put in first, the set holds " , " alone, and the query compares the column with that text just as it does at present. Stray commas are harmless for the same reason: "77,," yields the complete text and "77", and the blank pieces are dropped.

For the query I keep two forms. With one entry I use plain equality on a captured local, so the common case keeps the query shape and the parameter it has now. With more entries I use `Contains` on the list, which Entity Framework translates into a membership test in SQL. EF6 does not cache the plan of a query that uses `Contains` over an in-memory collection, so sending every single-code fetch through it would make the ordinary call pay for translation each time. A small extra branch is a fair price for avoiding that.

Membership also settles repeats: "77,77" cannot return the office twice, because each row is tested once, and the parsing skips a piece it already holds anyway. Codes that match nothing are simply absent from the result, in line with a single unknown code giving an empty list. The type condition stays in front of the code filter, so a listed code that belongs to an office of another type is not returned. The order of the codes in the value has no influence on the order of the list.

Tests should pin down a single code, a null and an empty value, a list with spaces, a list with one unknown code, a list containing a code of another type, and " , " returning nothing rather than everything. One more should give two offices different `ShowOrder` values and list their codes the other way round, to confirm that the ordering still comes from the query. These need a real PostgreSQL database, because the translation of `Contains` is part of what is being checked.

@@ -1,7 +1,8 @@
 /*
  * Builds StateAgencyOfficeInfoList collections of offices that belong to one state agency type, in
- * two shapes. The full overload can also narrow the result by office code, and it fills every
- * field. The short overload fills only Id, Code and Name. Both unlock the list, query through
+ * two shapes. The full overload can also narrow the result by one office code or by several codes
+ * separated by commas, and it fills every field. The short overload fills only Id, Code and Name.
+ * Both unlock the list, query through
  * DbContextManager, and materialize the rows with ToList inside the context scope. They map the
  * entities to info items after that scope ends, then lock the list again.
  */
@@ -28,9 +29,17 @@
     public class StateAgencyOfficeInfoListFactory : ObjectFactory
     {
         /// <summary>
+        /// Разделитель кодов ШОГВ, если в критерии их задано несколько.
+        /// </summary>
+        private const char OfficeCodeSeparator = ',';
+
+        /// <summary>
         /// Заполнение объкта-списка.
         /// </summary>
-        /// <param name="criteria">Тип ШОГВ и, если задан, код ШОГВ</param>
+        /// <param name="criteria">
+        /// Тип ШОГВ и, если задан, код ШОГВ или несколько кодов через запятую
+        /// (пробелы вокруг кодов в перечне не учитываются)
+        /// </param>
         public StateAgencyOfficeInfoList Fetch(
             StateAgencyTypeCriteria criteria)
         {
@@ -45,18 +54,25 @@
                 // The enum is converted to a local int so the query compares plain integers with
                 // the Type column, and the captured local becomes a query parameter.
                 int stateAgencyType = (int)criteria.StateAgencyType;
-                string stateAgencyCode = criteria.AgencyOfficeCode;
+                List<string> stateAgencyCodes = ParseOfficeCodes(criteria.AgencyOfficeCode);
 
                 IQueryable<B2NStateAgencyOffice> data =
                     ctxMgr.DbContext.B2NStateAgencyOffice
                     .Include(o => o.B2NStateAgency)
                     .Include(o => o.B2NSubject)
                     .Where(o => o.B2NStateAgency.Type == stateAgencyType);
-                // A null or empty code adds no code filter, so every office of the type is
-                // returned.
-                if (!string.IsNullOrEmpty(stateAgencyCode))
+                // A null or empty criterion gives no codes and adds no code filter, so every
+                // office of the type is returned.
+                if (stateAgencyCodes.Count == 1)
                 {
+                    // Plain equality keeps the single code a query parameter. EF6 does not cache
+                    // the plan of a query with Contains over an in-memory list.
+                    string stateAgencyCode = stateAgencyCodes[0];
                     data = data.Where(w => stateAgencyCode == w.Code);
+                }
+                else if (stateAgencyCodes.Count > 1)
+                {
+                    data = data.Where(w => stateAgencyCodes.Contains(w.Code));
                 }
 
                 // Offices with the highest ShowOrder come first, and ties are ordered by code
@@ -86,6 +102,40 @@
             return retVal;
         }
 
+
+        /// <summary>
+        /// Разбор кода ШОГВ из критерия на отдельные коды.
+        /// </summary>
+        /// <param name="agencyOfficeCode">Код ШОГВ или несколько кодов через запятую</param>
+        /// <returns>Коды для отбора; пустой список, если код не задан</returns>
+        private static List<string> ParseOfficeCodes(string agencyOfficeCode)
+        {
+            var codes = new List<string>();
+            if (string.IsNullOrEmpty(agencyOfficeCode))
+            {
+                return codes;
+            }
+
+            // The complete value always stays in the set. A code that itself contains a comma is
+            // still found, and a value like " , " does not turn into "no filter".
+            codes.Add(agencyOfficeCode);
+            if (agencyOfficeCode.IndexOf(OfficeCodeSeparator) < 0)
+            {
+                // A single code is compared exactly as given, without trimming.
+                return codes;
+            }
+
+            foreach (var part in agencyOfficeCode.Split(OfficeCodeSeparator))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
 
         /// <summary>
         /// Заполнение объкта-списка.
